Equipment summaries for mobile come back even when latitude or longitude is missing, so a caller that places them on a map has to weed them out itself. Let callers ask for only the equipment that has both coordinates, while existing calls keep returning everything.

GetEquipementsMobileFromEqt takes the ids and the characteristic values and always returns every summary it builds. The coordinates are left-joined, so a building, green space or road without a coordinate row still comes out, with a null in that field. That is right for a list of equipment but awkward for a map, where half a position is as useless as none. The method has no way to say which of the two the caller wants.

I want the choice to be a third argument, localisesUniquement, on an overload, with the two-argument method passing false. An optional parameter on the existing method looks shorter, but the class probably implements a two-parameter member of IPatrimoineEquipementService, and an optional parameter does not satisfy that. Turning the left joins into inner joins would drop incomplete equipment for everyone. Code that holds only the interface will probably need the overload declared there before it can use it; that is a separate step, and nothing existing depends on it.

The filter belongs on each of the three sequences just before they are combined, while their elements still have their concrete types. I can't assume that EquipementMobile itself carries Latitude and Longitude, so filtering after the Union is riskier. Where is lazy, so the comment saying nothing is read until ToArray stays true, and the order of the groups and within them is unaffected. The test is against null and not against zero, because zero is a legitimate coordinate.

Take ids 5 and 7, both buildings, where 5 has a latitude of 48.85 and no longitude, and 7 has both. Today the result holds both summaries, with a null Longitude on 5. The two-argument call still gives that; with true only 7 comes back. A test should pin down both calls, an item missing only its latitude, an item at 0 and 0 that must stay, and one incomplete item of each kind, since the condition is written three times.

@@ -3,7 +3,8 @@
  * kind's coordinates are taken from the caller's characteristic values by fixed characteristic
  * ids. Three parallel queries each join the ids to equipment rows of one subtype read without
  * change tracking, then left-join latitude and longitude values. The three results are
- * concatenated into one array.
+ * concatenated into one array, which a caller can limit to the equipment that has both
+ * coordinates.
  */
 using Dalrozo.Data.DTOs.Patrimoine;
 using Dalrozo.Data.Models.Patrimoine;
@@ -26,6 +27,15 @@
         /// yields its summary twice. A null listEQVC throws as soon as the first Where is called.
         /// </summary>
         public EquipementMobile[] GetEquipementsMobileFromEqt(List<int> listEqtIds, EquipementValeurCaracteristiqueMobile[] listEQVC)
+        {
+            return this.GetEquipementsMobileFromEqt(listEqtIds, listEQVC, false);
+        }
+
+        /// <summary>
+        /// Builds the same summaries. When localisesUniquement is true, a summary whose latitude
+        /// or longitude is null is left out.
+        /// </summary>
+        public EquipementMobile[] GetEquipementsMobileFromEqt(List<int> listEqtIds, EquipementValeurCaracteristiqueMobile[] listEQVC, bool localisesUniquement)
         {
             this.Context.Initialize(false);
 
@@ -94,6 +104,14 @@
                               Observations = eqts.Observations
                           };
 
+            // Zero is a valid coordinate, so only null counts as missing.
+            if (localisesUniquement)
+            {
+                batiments = batiments.Where(x => x.Latitude != null && x.Longitude != null);
+                espaceVerts = espaceVerts.Where(x => x.Latitude != null && x.Longitude != null);
+                voiries = voiries.Where(x => x.Latitude != null && x.Longitude != null);
+            }
+
             // Nothing is read until ToArray runs. The result keeps buildings first, then green
             // spaces, then roads, each group in the order of listEqtIds.
             return batiments.Union<EquipementMobile>(espaceVerts).Union(voiries).ToArray();
